When a fact's anchor id appears in more than one of the groups handed to FactGroupsContainer, callers can only get the facts of the earliest group. The later memberships are dropped silently, so nobody can tell that the fact belongs elsewhere too. Please let callers ask for every group a fact belongs to, in input order, each group listed once, with an empty result for an unknown id. The existing single-group lookup must keep returning what it returns today.

The container keeps two maps: fact anchor id to one group name, and group name to the facts of that group. The first map is where information gets lost. Its builder flattens the groups into pairs of anchor id and group name, then applies DistinctBy on the anchor id alone, so only the first pair per fact survives. The comment there says so openly: a fact in several groups maps to the earliest one. That is a reasonable answer to the question of which single group to return, but the later memberships are gone by the time the constructor finishes, and no method could recover them from the anchor id map.

Take three groups with anchor ids a and b, then c and d, then a and e. They are named g0, g1 and g2. Today the first map holds a pointing to g0, and asking for a returns the facts a and b. Nothing hints that a also sits with e in g2. With the change, the map holds a pointing to g0 and g2 in that order. The existing lookup still returns a and b, while the new one returns two collections: a with b, and a with e. For c the new lookup returns a single collection holding c and d.

I widen the anchor id map so that each id leads to a collection of group names, instead of adding a third map beside it. A separate map would state the same membership twice, and the single-group answer is simply the first name in the wider collection. Another route is to scan all groups on each call, but the class already does its indexing in the constructor and answers by key, so I stay with that. Merging overlapping groups into one would also expose the extra facts, but it would change what the present method returns, and sharing one anchor id does not prove that the remaining facts belong together.

The deduplication needs care. If an anchor id occurs twice inside one group, a plain grouping would list that group twice. Making the DistinctBy key the pair of anchor id and group name removes the repeat while keeping memberships in different groups. For a single group with a, a and b, the map gives a just g0, so the new lookup returns one collection, still with all three facts in it. The pairs arrive in group order, and GroupBy keeps elements in the order they arrive, so the first name is always the earliest group.

Existing callers matter here. The validation code passes an anchor id to GetFactGroupByFactId, and that method keeps its name, signature and result, including the empty collection for an unknown id. The new lookup follows the same convention and gives an empty outer collection in that case. An anchor id present in the map always has at least one group name, so taking the first one cannot fail. The comments describing the map and the lookups have to follow the new shape.

A test should pin down the overlapping example through both lookups, checking the order of the two groups and that the single lookup still gives the earliest. Further cases should cover an anchor id repeated within one group, a fact in exactly one group, and an unknown id giving an empty result from each method.

@@ -1,7 +1,8 @@
 /*
- * Lets a caller get the whole group of facts that a given fact belongs to. The constructor names
- * each input group by position. It then builds two maps from them: fact anchor id to group name,
- * and group name to the group's facts. GetFactGroupByFactId chains the two maps together.
+ * Lets a caller get the whole group of facts that a given fact belongs to, or every such group if
+ * there are several. The constructor names each input group by position. It then builds two maps
+ * from them: fact anchor id to the names of its groups, and group name to the group's facts.
+ * The lookup methods chain the two maps together.
  */
 using Common.Extensions;
 using Data;
@@ -13,24 +14,34 @@
 {
     public sealed class FactGroupsContainer
     {
-        private readonly IDictionary<string, string> _groupIdByFactId;
+        private readonly IDictionary<string, IReadOnlyCollection<string>> _groupIdsByFactId;
         private readonly IDictionary<string, IReadOnlyCollection<IXbrlFact>> _factGroupByGroupId;
 
         public FactGroupsContainer(IEnumerable<IEnumerable<IXbrlFact>> factGroups)
         {
             var namedFactGroups = GetNamedFactGroups(factGroups);
 
-            _groupIdByFactId = CreateGroupIdByFactId(namedFactGroups);
+            _groupIdsByFactId = CreateGroupIdsByFactId(namedFactGroups);
             _factGroupByGroupId = CreateFactGroupByGroupId(namedFactGroups);
         }
 
         /// <summary>
         /// An unknown fact anchor id yields an empty collection rather than null or an exception.
+        /// A fact that belongs to several groups yields the earliest of them.
         /// </summary>
         public IReadOnlyCollection<IXbrlFact> GetFactGroupByFactId(string factId) =>
-            !_groupIdByFactId.TryGetValue(factId, out var groupId)
+            !_groupIdsByFactId.TryGetValue(factId, out var groupIds)
                 ? Enumerable.Empty<IXbrlFact>().ToReadOnly()
-                : _factGroupByGroupId[groupId];
+                : _factGroupByGroupId[groupIds.First()];
+
+        /// <summary>
+        /// Returns every group the fact belongs to, in input order and each group once.
+        /// An unknown fact anchor id yields an empty collection.
+        /// </summary>
+        public IReadOnlyCollection<IReadOnlyCollection<IXbrlFact>> GetAllFactGroupsByFactId(string factId) =>
+            !_groupIdsByFactId.TryGetValue(factId, out var groupIds)
+                ? Enumerable.Empty<IReadOnlyCollection<IXbrlFact>>().ToReadOnly()
+                : groupIds.Select(groupId => _factGroupByGroupId[groupId]).ToReadOnly();
 
         /// <summary>
         /// Groups are named by their position: the first is "g0", the second "g1", and so on.
@@ -39,16 +50,17 @@
             IEnumerable<IEnumerable<IXbrlFact>> factGroups) =>
             factGroups.Select((fg, i) => ($"g{i}", fg.ToReadOnly())).ToReadOnly();
 
-        private static IDictionary<string, string> CreateGroupIdByFactId(
+        private static IDictionary<string, IReadOnlyCollection<string>> CreateGroupIdsByFactId(
             IEnumerable<(string groupId, IReadOnlyCollection<IXbrlFact> facts)> namedFactGroups)
         {
-            // DistinctBy keeps the first occurrence of each anchor id. A fact whose anchor id
-            // appears in several groups therefore maps to the earliest group, for example "g0"
-            // rather than "g2".
+            // DistinctBy drops an anchor id repeated within one group. A fact whose anchor id
+            // appears in several groups maps to all of them, earliest first, for example "g0"
+            // and then "g2".
             return namedFactGroups
                 .SelectMany(t => t.facts.Select(f => (f.AnchorId, t.groupId)))
-                .DistinctBy(t => t.AnchorId)
-                .ToDictionary(t => t.AnchorId, t => t.groupId);
+                .DistinctBy(t => (t.AnchorId, t.groupId))
+                .GroupBy(t => t.AnchorId, t => t.groupId)
+                .ToDictionary(g => g.Key, g => g.ToReadOnly());
         }
             
         private static IDictionary<string, IReadOnlyCollection<IXbrlFact>> CreateFactGroupByGroupId(
